The reveal of a summoned item always runs at the same fixed speed, with the same burst size, and the item icon always starts growing at the very moment the envelope starts shrinking. Designers cannot tune any of this without a code change. Make the timing, the burst size and the item icon's start adjustable per prefab in the Inspector, with existing prefabs animating exactly as they do now.

The reveal is driven entirely by literals. Popup grows the appear effect to 1.5 over 0.3 seconds, then runs a flow in which three 0.25-second tweens all start at 0: the effect and the envelope shrink to nothing while the item icon grows to full size. That makes 0.55 seconds per item, and the results scene holds a whole row of these icons, so the pacing matters to how a large summon feels. The component already exposes its objects as serialized fields, yet the values that shape the animation are out of a designer's reach.

I put the values next to those references as private serialized fields. The alternative is to pass them to Popup as arguments, but then whoever builds the chain has to own numbers that describe this prefab's look, and every caller has to be touched before anyone benefits. Popup keeps its signature this way. I use one duration for all three swap tweens, because they read as a single gesture, and a separate delay for the item icon, because its overlap with the envelope is the one relationship worth adjusting. A delay of zero is today's behaviour.

The field initializers carry the present numbers: 0.3, 0.25, 1.5 and 0. Unity keeps an initializer's value when a prefab has no stored data for a field, so existing prefabs should animate as before without being saved again. With those defaults the effect still targets (1.5, 1.5, 1) and all three inserts still land at 0. If a designer sets the grow duration to 0.15, the swap duration to 0.1 and the delay to 0.05, the present lines have no way to express that and still take 0.55 seconds. Under the new ones the effect peaks at 0.15, the envelope is gone at 0.25 and the item icon is full size at 0.30.

The ranges matter at the low end. A tween of zero length is a doubtful input for the tween library, so both durations stop at 0.05 in the Inspector, while the delay may be zero because it is only a start time within the flow. The peak scale starts at 1 so that the burst cannot be set to vanish. A delay longer than the swap duration is legal and leaves a short gap with neither icon on screen, which a designer may want. The flow's length should follow its latest tween, since every insert happens before the flow is appended to the chain. The comment that quotes the literal numbers has to change too, or it becomes wrong as soon as someone moves a slider.

A test should pin down that an untouched component yields a chain lasting 0.55 seconds, and that a non-zero delay lengthens it by that amount. The existing summon test only counts the SummonItemIcon components in the active scene, so it is unaffected.

@@ -27,6 +27,18 @@
 			[SerializeField] private ItemIcon _itemIcon;
 			[SerializeField] private GameObject _appearEffectGO;
 			[SerializeField] private GameObject _newCherryGO;
+
+			// The defaults apply to prefabs that have no stored values for these fields.
+			[Header("Reveal animation")]
+			[Tooltip("Seconds the appear effect takes to grow to its peak scale.")]
+			[SerializeField, Range(0.05f, 2f)] private float _effectGrowDuration = 0.3f;
+			[Tooltip("Scale the appear effect reaches before the envelope is swapped for the item.")]
+			[SerializeField, Range(1f, 3f)] private float _effectPeakScale = 1.5f;
+			[Tooltip("Seconds each tween of the swap from envelope to item takes.")]
+			[SerializeField, Range(0.05f, 2f)] private float _swapDuration = 0.25f;
+			[Tooltip("Seconds the item icon waits after the envelope starts to shrink.")]
+			[SerializeField, Range(0f, 2f)] private float _itemIconDelay = 0f;
+
 			private SEContainer _seContainer;
 			public bool _openWindowFlg;
 
@@ -55,17 +67,17 @@
 				popupTween.setOnBeginHandler((tween) => _seContainer.PlaySE());
 
 				GoTweenConfig effectScaleConfig = new GoTweenConfig();
-				// The effect grows to 1.5 over 0.3 seconds. The flow below then starts three
-				// 0.25-second tweens together: the effect and the envelope shrink to 0, and the
-				// item icon grows to 1.
-				effectScaleConfig.vector3Prop("localScale", new Vector3(1.5f, 1.5f, 1f));
+				// The effect grows to its peak scale first. The flow below then shrinks the effect
+				// and the envelope to 0 together, and grows the item icon to 1 after its delay
+				// (by default at the same moment).
+				effectScaleConfig.vector3Prop("localScale", new Vector3(_effectPeakScale, _effectPeakScale, 1f));
 				effectScaleConfig.setEaseType(GoEaseType.CubicOut);
-				popupTween.append(Go.to(_appearEffectGO.transform, 0.3f, effectScaleConfig));
+				popupTween.append(Go.to(_appearEffectGO.transform, _effectGrowDuration, effectScaleConfig));
 
 				GoTweenFlow tweenFlow = new GoTweenFlow();
-				tweenFlow.insert(0, _appearEffectGO.transform.scaleTo(0.25f, 0.0f));
-				tweenFlow.insert(0, _envelopIconGO.transform.scaleTo(0.25f, 0.0f));
-				tweenFlow.insert(0, _itemIconGO.transform.scaleTo(0.25f, 1.0f));
+				tweenFlow.insert(0, _appearEffectGO.transform.scaleTo(_swapDuration, 0.0f));
+				tweenFlow.insert(0, _envelopIconGO.transform.scaleTo(_swapDuration, 0.0f));
+				tweenFlow.insert(_itemIconDelay, _itemIconGO.transform.scaleTo(_swapDuration, 1.0f));
 				// Hidden as soon as the tween is built, not when it plays.
 				_newCherryGO.SetActive(false);
 
